`Connect` on a `GNS_Socket` waits with no time limit, so if nothing ever ends the attempt, the calling thread hangs until somebody closes the socket. Callers should be able to set a per-socket limit on that wait, in milliseconds. Without one, `Connect` must wait as it does today. When the wait fails, the `SocketException` should also carry an error code that tells a timeout from a refused or dropped connection, a network shutdown and a local close, which all look alike now. A failed attempt should release its native connection, and a late connect event must not revive it.

`Connect` opens a native handle, registers the socket in `Connections` and then calls `ConnectionFinished.WaitOne()` with no argument. That overload waits indefinitely. The event is set by a connect event, a close event, the shutdown branch of `Update`, or `Close`. If none of these happens, the calling thread stays blocked, and the only remedy for the caller is to call `Close` from a second thread.

The failure path has a related gap. After the wait, `Connect` looks only at `Connected` and throws `new SocketException()`. The parameterless constructor takes its code from the last operating system error, which has nothing to do with why this wait ended. A close event, a shutdown and a local `Close` all do the same two things, clear `Connected` and set the event, so the reason is already lost when the waiting thread wakes. Adding a timeout as a fourth indistinguishable cause would make the limit much less useful, so I want the reason recorded together with the limit.

The limit itself is a `ConnectTimeout` property in milliseconds, because `WaitOne` already accepts an `int` in that unit and treats `Timeout.Infinite` as no limit. The default is `Timeout.Infinite`, so a caller that never touches the property waits exactly as before. The setter accepts any positive value or `Timeout.Infinite` and throws `ArgumentOutOfRangeException` for the rest. I reject zero because it would make `Connect` give up before the remote side has a chance to answer.

For the reason I use `SocketError` and pass it to the `SocketException(int)` constructor. A separate enum on the socket would need its own property, and callers would have to know this concrete class to read it. `SocketErrorCode` is where .NET code already looks, and a caller that only catches `SocketException` keeps working. The codes are `TimedOut`, `ConnectionRefused` for a close event that arrives before the connection opens, `NetworkDown` for the shutdown branch and `OperationAborted` for a local `Close`.

The simplest version would pass the timeout to `WaitOne` and throw when it returns false. That version has a race: `Update` can handle a connect event just after the wait runs out. `Connect` would then throw while the event handler sets `Connected` to true, leaving a socket that claims to be connected although its caller was told otherwise. The end of the attempt therefore has to be decided in one place, under a lock.

That place is `FinishConnect`, guarded by a new `connectLock`. While `connectPending` is true, the first result is stored in `connectResult` and the attempt stops being pending. `Connected` becomes true only if both the incoming result and the stored one are `Success`. A connect event that arrives after a recorded timeout therefore leaves `Connected` false. The opposite order works as well: when the wait runs out but a connect event has already settled the attempt, `Connect` finds `connectPending` false and keeps the connection.

I considered using `GNS_API.UpdateLock` or `socketState` for this. `UpdateLock` is held for a whole `Update` pass, so taking it after a timeout could make `Connect` wait well beyond its limit. `socketState` is held around native calls, and I don't want the event handlers to wait for those. `connectLock` covers only a few field writes and one event set, and no other lock is taken while it is held, so it can't add a lock-order problem.

`FinishConnect` also runs for sockets that have no attempt pending, such as an accepted client that receives a close event. For those, `connectPending` is false and `connectResult` still has its initial value, `Success`. A close event clears `Connected`, and a connect event sets it, just as the direct assignments do today. The stored result blocks a connect event only when an outgoing attempt has actually failed.

One more case needs its own code. A connection can open and drop again before the thread in `Connect` wakes up. Then `connectResult` is `Success` but `Connected` is false. The present lines throw in that situation, and I keep that, now with `ConnectionReset`. `Connect` still throws after the wait whenever `Connected` is false at the check; what changes is the code on the exception.

Cleanup matters more once `Connect` can give up by itself. Today a wait ended by a close event throws while the handle is still open and still registered in `Connections`, and it stays there until someone calls `Close` or the shutdown branch of `Update` clears the table. After a timeout the native side might still be trying to connect. I move the existing steps from `Close`, which remove the handle from `Connections`, close it and reset it to zero, into `ReleaseConnection`, and `Connect` calls it before throwing. If the caller then calls `Close`, the handle is already zero and nothing is closed twice. The same holds when `Close` is what ended the wait, because both paths check the handle under `socketState`.

Take a socket with `ConnectTimeout` set to 5000 and a remote address from which no event ever arrives. The present lines have no such setting, and `WaitOne()` never returns. With the new lines, `WaitOne` gives up after about five seconds, `connectPending` is still true, `TimedOut` is recorded, the handle is closed, and the caller gets a `SocketException` whose `ErrorCode` is 10060.

Now take a socket with the default timeout whose attempt is ended by a close event. Today `Connected` is set to false, the wait ends, and the exception carries whatever the last system error happened to be. With the new lines the handler records `ConnectionRefused`, so `ErrorCode` is 10061. That code is an approximation, because the handler gets no further detail about why the connection closed. If `Close` on another thread ends the same wait, the code is 995, the value of `OperationAborted`.

Two things stay as they are. When `ConnectString` returns a zero handle, `Connect` still throws the parameterless `SocketException` at once, because there is no wait to describe. Also, a connect event that is already queued when the handle is removed reaches `Update` as an unknown handle, and while a listener exists it is treated as a new client. Calling `Close` during an attempt can already lead to that today, and whether the native layer drops such events on close still has to be checked.

Tests should pin down the default of `Timeout.Infinite`, the rejection of 0 and -2, and the code for each way an attempt can end. The race deserves its own case: after a timeout, a connect event for the same socket must leave `IsConnected` false. Another case should check that a timed-out attempt is no longer in `Connections` and that a following `Close` does not close the handle again. The comments that list what ends the wait need to mention the limit, otherwise they become wrong.

@@ -4,7 +4,9 @@
  * connection events, and drains incoming messages. It splits each message into 1024-byte slices of
  * a per-socket 524288-byte receive buffer and queues them in Data. AsyncReceive copies those
  * slices out in order and returns each one to AvailableBuffers. Connect blocks on
- * ConnectionFinished until a connect or close event, a shutdown, or Close releases it.
+ * ConnectionFinished until a connect or close event, a shutdown, or Close releases it, or until
+ * ConnectTimeout runs out. A wait that fails closes its handle and throws a SocketException whose
+ * error code tells these causes apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,12 +41,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time, in milliseconds, that Connect waits for the connection to open. The
+		/// default, Timeout.Infinite, sets no limit. A Connect that is already waiting keeps the
+		/// value it started with.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return this.connectTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.connectTimeout = value;
+			}
+		}
+
 		void ISocket.Close()
 		{
 			// Connected is cleared and the event set first, so a Connect still waiting wakes up
 			// and throws.
-			this.Connected = false;
-			this.ConnectionFinished.Set();
+			this.FinishConnect(SocketError.OperationAborted);
 			lock (this.socketState)
 			{
 				if (this.ListenPortHandle != 0U)
@@ -52,6 +74,101 @@
 					GNS_API.CloseListen(this.ListenPortHandle);
 					this.ListenPortHandle = 0U;
 				}
+				this.ReleaseConnection();
+				if (this == GNS_Socket.ListenSocket)
+				{
+					GNS_Socket.ListenSocket = null;
+				}
+			}
+		}
+
+		bool ISocket.IsConnected()
+		{
+			return this.Connected;
+		}
+
+		void ISocket.Connect(RemoteAddress remote)
+		{
+			lock (this.connectLock)
+			{
+				this.connectPending = true;
+				this.connectResult = SocketError.Success;
+				this.ConnectionFinished.Reset();
+			}
+			IPAddress ipaddress = IPAddress.None;
+			// A non-TCP address keeps IPAddress.None and port 7777 in the connect string.
+			int port = 7777;
+			if (remote.Type == AddressType.Tcp)
+			{
+				TcpAddress tcpAddress = (TcpAddress)remote;
+				ipaddress = tcpAddress.Address;
+				port = tcpAddress.Port;
+			}
+			lock (this.socketState)
+			{
+				this.ConnectionHandle = GNS_API.ConnectString(string.Format("{0}:{1}", ipaddress.ToString(), port));
+				if (this.ConnectionHandle == 0U)
+				{
+					throw new SocketException();
+				}
+				// The buffers and the registration must exist before the wait below, because
+				// Update finds sockets in Connections by handle when their events and data arrive.
+				this.SetupBuffers();
+				GNS_Socket.Connections[this.ConnectionHandle] = this;
+			}
+			// Waits until an event, a shutdown or Close sets this, or until the timeout runs out.
+			this.ConnectionFinished.WaitOne(this.connectTimeout);
+			SocketError error;
+			lock (this.connectLock)
+			{
+				// Still pending means the wait ran out. A connect event that got in just before
+				// this lock has already settled the attempt, and its connection is kept.
+				if (this.connectPending)
+				{
+					this.FinishConnect(SocketError.TimedOut);
+				}
+				error = this.connectResult;
+				// The connection opened, but closed again before this thread woke up.
+				if (error == SocketError.Success && !this.Connected)
+				{
+					error = SocketError.ConnectionReset;
+				}
+			}
+			if (error != SocketError.Success)
+			{
+				this.ReleaseConnection();
+				throw new SocketException((int)error);
+			}
+			this._remoteAddress = new TcpAddress(ipaddress, port);
+		}
+
+		/// <summary>
+		/// Applies a connect or disconnect to this socket and wakes a waiting Connect. The first
+		/// result of a pending attempt is the one Connect reports.
+		/// </summary>
+		private void FinishConnect(SocketError result)
+		{
+			lock (this.connectLock)
+			{
+				if (this.connectPending)
+				{
+					this.connectPending = false;
+					this.connectResult = result;
+				}
+				// A connect event that comes after the attempt failed must not mark the socket
+				// connected, because Connect has given up on it.
+				this.Connected = result == SocketError.Success && this.connectResult == SocketError.Success;
+				this.ConnectionFinished.Set();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters and closes the native connection, if there is one.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			lock (this.socketState)
+			{
 				if (this.ConnectionHandle != 0U)
 				{
 					GNS_Socket removedSocket;
@@ -61,50 +178,7 @@
 					GNS_API.CloseSocket(this.ConnectionHandle);
 					this.ConnectionHandle = 0U;
 				}
-				if (this == GNS_Socket.ListenSocket)
-				{
-					GNS_Socket.ListenSocket = null;
-				}
-			}
-		}
-
-		bool ISocket.IsConnected()
-		{
-			return this.Connected;
-		}
-
-		void ISocket.Connect(RemoteAddress remote)
-		{
-			this.ConnectionFinished.Reset();
-			IPAddress ipaddress = IPAddress.None;
-			// A non-TCP address keeps IPAddress.None and port 7777 in the connect string.
-			int port = 7777;
-			if (remote.Type == AddressType.Tcp)
-			{
-				TcpAddress tcpAddress = (TcpAddress)remote;
-				ipaddress = tcpAddress.Address;
-				port = tcpAddress.Port;
-			}
-			lock (this.socketState)
-			{
-				this.ConnectionHandle = GNS_API.ConnectString(string.Format("{0}:{1}", ipaddress.ToString(), port));
-				if (this.ConnectionHandle == 0U)
-				{
-					throw new SocketException();
-				}
-				// The buffers and the registration must exist before the wait below, because
-				// Update finds sockets in Connections by handle when their events and data arrive.
-				this.SetupBuffers();
-				GNS_Socket.Connections[this.ConnectionHandle] = this;
-			}
-			// Waits until an event, a shutdown or Close sets this; Connected then tells success
-			// from failure.
-			this.ConnectionFinished.WaitOne();
-			if (!this.Connected)
-			{
-				throw new SocketException();
-			}
-			this._remoteAddress = new TcpAddress(ipaddress, port);
+			}
 		}
 
 		private void SetupRemoteAddress()
@@ -307,8 +381,7 @@
 					{
 						if (connection.Value != null)
 						{
-							connection.Value.Connected = false;
-							connection.Value.ConnectionFinished.Set();
+							connection.Value.FinishConnect(SocketError.NetworkDown);
 						}
 					}
 					GNS_Socket.Connections.Clear();
@@ -390,8 +463,8 @@
 				GNS_Socket.Connections.TryGetValue(connectionHandle, out closedSocket);
 				if (closedSocket != null)
 				{
-					closedSocket.Connected = false;
-					closedSocket.ConnectionFinished.Set();
+					// Connect reports this code only if the connection had not opened yet.
+					closedSocket.FinishConnect(SocketError.ConnectionRefused);
 					return;
 				}
 			}
@@ -401,8 +474,7 @@
 				GNS_Socket.Connections.TryGetValue(connectionHandle, out existingSocket);
 				if (existingSocket != null)
 				{
-					existingSocket.Connected = true;
-					existingSocket.ConnectionFinished.Set();
+					existingSocket.FinishConnect(SocketError.Success);
 					return;
 				}
 				// A connect event for an unknown handle is treated as a new client only while a
@@ -445,6 +517,24 @@
 
 		private ManualResetEvent ConnectionFinished = new ManualResetEvent(false);
 
+		/// <summary>
+		/// Guards connectPending, connectResult and the matching change of Connected. No other
+		/// lock is taken while it is held.
+		/// </summary>
+		private object connectLock = new object();
+
+		/// <summary>
+		/// True from the start of Connect until the first result of that attempt.
+		/// </summary>
+		private bool connectPending;
+
+		/// <summary>
+		/// How the last Connect ended; stays Success on a socket that never called Connect.
+		/// </summary>
+		private SocketError connectResult = SocketError.Success;
+
+		private int connectTimeout = Timeout.Infinite;
+
 		private uint ConnectionHandle;
 
 		private uint ListenPortHandle;
